PreciseTime keeps time exact in ticks, but it only supports adding, subtracting and scaling by an int. To count the frames in an elapsed time, find the surplus, check whether a wait is over or measure how far it has run, callers must unwrap raw ticks or fall back on float seconds, which loses the exactness. Times should be directly comparable and sortable, divisible by another time into a whole count and an exact leftover, and scalable by a long count. Progress through a total should stay between 0 and 1, with an empty total counting as finished. Existing results must not change.

The type's own comment recommends it for surplus time and waiting time, yet the arithmetic stops just short of both. The header sums up what is on offer: values are combined with + and -, scaled by an int, and read back as ticks, seconds or a string. Finding a surplus needs a division with a remainder, and ending a wait needs a comparison, and neither can be written on two PreciseTime values today.

Callers fill the gap by leaving the type. Some compare Get() with zero or with another Get(), and several work out a fade or movement ratio by dividing one GetSecond() by another. The first habit is exact but throws the unit away, since a bare long no longer says it counts ticks. The second gives up the fixed-point representation in the very place where the class comment warns about tiny errors.

The cost of going through seconds can be worked out from the return expression of GetSecond. It adds whole seconds to a float fraction, so the result is a float. Around 3600 seconds neighbouring floats are 1/4096 second apart, a little under 15 ticks. A time of 216000005 ticks, one hour and five ticks, therefore reads back as exactly 3600 seconds, the same as 216000000 ticks. Compared through seconds, the two are equal; compared in ticks, the first is greater, and the new > operator says so.

Splitting into frames suffers in the same way. With a frame of 1001 ticks, 216000005 ticks hold 215784 whole frames and leave 221 ticks. In integer ticks that answer is exact. Dividing float seconds gives a quotient that has already lost those five ticks, and when the elapsed time is an exact multiple of the frame the float quotient may land just under the whole number and cost a frame once it is truncated. That is the kind of slow drift the comment is worried about.

So I put the operations on the struct itself and have them all work on the stored long. Dividing one time by another returns a long, because the quotient is a count and no longer a time. The remainder returns a PreciseTime, because it is still a duration and normally feeds straight into the next step of an accumulator. For 2500 ticks and a 1001-tick frame, / gives 2 and % gives 498.

I considered a single method that consumes whole units and leaves the surplus in the value. It would be compact, but a mutating method on a struct silently acts on a copy when called through a property or a readonly field. Two operators avoid that trap, and the compound form of % still lets a caller keep the leftover in place. They also read like the + and - that are already there.

Negative times need a decision, because timers that count down by subtraction can pass zero. I keep the behaviour of long division: the quotient truncates toward zero and the remainder takes the sign of the left side, so -2500 ticks over 1001 gives -2 and -498. Rounding down would give a non-negative surplus, but it would surprise anyone who expects C# rules. Either way the count times the unit plus the leftover returns the starting value, and that is the property I care about most.

That identity exposes a smaller gap. The count is a long, while both * operators accept only an int, so multiplying the count back by the unit would need a narrowing cast. The bodies already multiply by a long field, so an int operand is widened before the product is taken anyway. Changing the parameter to long gives the same value for every int, and a call such as a unit helper times 2 keeps compiling through the implicit conversion. I prefer that to a second pair of overloads with identical bodies.

For waits I add the four ordering operators and implement IComparable<PreciseTime>, so a list of pending times can also be sorted with the default comparer. I leave out == and != on purpose. They would pull in Equals and GetHashCode overrides, and a timer advanced by variable steps is rarely tested for an exact match; >= is the right question for a wait. The interface needs the System namespace, so a using directive goes above the namespace declaration.

Progress deserves its own method, because a bare ratio has awkward ends. Dividing seconds by seconds, 75000 ticks out of 60000 gives 1.25, and 30000 ticks out of a zero total gives infinity, while zero over zero gives NaN. GetProgress returns 1 for the first two and for zero over zero as well, treating an empty total as a wait that is already over. An elapsed time of zero or below gives 0 as long as the total is positive. In the middle, 45000 of 60000 gives 0.75 under both approaches.

The order of checks in that method matters. The total is tested first, so a zero or negative total never reaches the division, and an elapsed time that has reached the total returns exactly 1 without relying on rounding. Only the remaining range is divided, in double, and then narrowed to float. A zero divisor for / and % is different: there is no sensible count of zero-length units, so I let the usual DivideByZeroException surface instead of inventing an answer.

Nothing existing is rerouted through the new members. GetSecond stays as it is, + keeps its body, and callers that compare raw ticks or divide seconds go on getting what they get now. Moving them over is a separate decision for each caller, because the clamped progress would differ from an unclamped ratio wherever an overshoot is currently let through. The header comment does have to change, since it would otherwise still claim that scaling by an int is the limit, and the usage comment should point readers to the new operations.

A test should pin the split first: 2500 over 1001 gives 2 and 498, an exact multiple such as 3003 gives 3 and 0, the negative case behaves as above, and the count times the unit plus the leftover restores the input, including for a count beyond the int range. It should check that 216000005 ticks compare greater than 216000000, that equal times satisfy <= and >= but neither strict operator, and that a sort puts times in ascending order. For progress it should cover a negative elapsed time, the midpoint, an overshoot and a zero total. Finally, scaling by an int from either side should still give the same ticks as now.

@@ -1,9 +1,12 @@
 /*
  * Fixed-point time stored in a long and counted in ticks of 1/60000 second, so common frame
  * periods are whole numbers and sums of them stay exact. Values are built from ticks, float
- * seconds or the unit helpers, combined with + and -, scaled by an int, and read back as ticks,
- * seconds or an h:m:s string.
+ * seconds or the unit helpers, combined with + and -, scaled by a whole number, compared, split
+ * by another time into a whole count (/) and a leftover (%), and read back as ticks, seconds,
+ * progress through a total or an h:m:s string.
  */
+using System;
+
 namespace Ixrelin.Common
 {
     //
@@ -16,11 +19,13 @@
     // PAL/NTSC なら 19003/5 だったりと、60000を越える精度にて除算される時間があるためだ.
     // 
     // 余剰時間や待ち時間の起算用にご使用ください.
+    // 経過時間をフレーム数と余剰時間に分ける場合は、/ と % を使う. (秒に変換しないので誤差が出ない).
+    // 待ち時間の終了判定には比較演算子を、進行度には GetProgress() を使う.
     // 
     // ※ 60000, 1001, 1000, 1200 は、すべてこの構造体では、整数で表現できる.
     // ※ 上記以外のアルゴリズムで時間を求める場合は、浮動小数点数で作業することを推奨する.
     // 
-    public struct PreciseTime
+    public struct PreciseTime : IComparable<PreciseTime>
     {
         private long preciseTime;
 
@@ -81,6 +86,26 @@
             return (preciseTime / 60000L) + (preciseTime % 60000L) / 60000.0f;
         }
 
+        //! 全体の時間に対する進行度を取得する.
+        /*!
+                    @param   total  全体の時間
+                    @return  0.0f から 1.0f の値
+                */
+        public float GetProgress(PreciseTime total)
+        {
+            // A total of zero or less leaves nothing to wait for, so it counts as finished.
+            if (total.preciseTime <= 0L || preciseTime >= total.preciseTime)
+            {
+                return 1.0f;
+            }
+            if (preciseTime <= 0L)
+            {
+                return 0.0f;
+            }
+            // Divides the tick counts themselves: 45000 of 60000 ticks give 0.75.
+            return (float)((double)preciseTime / (double)total.preciseTime);
+        }
+
         //! 時間表記を文字列に変換する.
         /*!
                     @return  00:00:00 書式の文字列
@@ -102,6 +127,31 @@
                 + usec.ToString(".00");
         }
 
+        public int CompareTo(PreciseTime other)
+        {
+            return preciseTime.CompareTo(other.preciseTime);
+        }
+
+        public static bool operator <(PreciseTime left, PreciseTime right)
+        {
+            return left.preciseTime < right.preciseTime;
+        }
+
+        public static bool operator >(PreciseTime left, PreciseTime right)
+        {
+            return left.preciseTime > right.preciseTime;
+        }
+
+        public static bool operator <=(PreciseTime left, PreciseTime right)
+        {
+            return left.preciseTime <= right.preciseTime;
+        }
+
+        public static bool operator >=(PreciseTime left, PreciseTime right)
+        {
+            return left.preciseTime >= right.preciseTime;
+        }
+
         public static PreciseTime operator +(PreciseTime left, PreciseTime right)
         {
             return new PreciseTime(left.preciseTime + right.preciseTime);
@@ -112,14 +162,28 @@
             return new PreciseTime(left.preciseTime - right.preciseTime);
         }
 
-        public static PreciseTime operator *(PreciseTime left, int right)
+        public static PreciseTime operator *(PreciseTime left, long right)
         {
             return new PreciseTime(left.preciseTime * right);
         }
 
-        public static PreciseTime operator *(int left, PreciseTime right)
+        public static PreciseTime operator *(long left, PreciseTime right)
         {
             return new PreciseTime(left * right.preciseTime);
         }
+
+        // How many whole 'right' fit in 'left', truncated toward zero: 2500 ticks over the
+        // 1001-tick NTSC frame give 2. A 'right' of zero ticks throws DivideByZeroException.
+        public static long operator /(PreciseTime left, PreciseTime right)
+        {
+            return left.preciseTime / right.preciseTime;
+        }
+
+        // The time left over after those whole units, with the sign of 'left': 2500 ticks over
+        // 1001 leave 498, so (left / right) * right + left % right is always 'left' again.
+        public static PreciseTime operator %(PreciseTime left, PreciseTime right)
+        {
+            return new PreciseTime(left.preciseTime % right.preciseTime);
+        }
     }
 }
